The Clinchworm handles the end of its leash badly. Once the head is past the limit it reverses on the spot, and if it is chasing a player who stands beyond the limit it then reverses again, so it shakes in place while its body bunches up behind it. Chasing can also snap the head round in a single step. We want the head to turn in visible arcs when it chases or heads home, to stay inside the current leash distance, and to come well back toward its spawn before it chases again. Idle wandering should look as it does now.

The leash is handled today by two separate tests against MAX_WANDER_DISTANCE. Inside 50 units a chosen target is chased, and outside that distance the worm falls through to the wander branch. After that, if the head is outside, direction is simply negated. Nothing remembers that the worm is supposed to be on its way home, so the decision is taken afresh on every step from position alone.

That is fine for a wandering worm that crosses the line head on, because the reversed heading carries it back in and the next nudges are small. It goes wrong when a player stands beyond the limit. One step inside, the chase branch is live again and pulls the head straight back out, and one step outside, the negation sends it back in.

Numbers make this plain. Take the spawn at (0, 0), the head at (0, 50.1) heading (0, 1), and a target at (0, 70), and ignore the small wander nudge. The head is outside, so it wanders, flips to (0, -1) and moves 0.16 to about (0, 49.94). On the next step it is inside, the offset of 20.06 times WANDER_POWER is about 1.6, and -1 plus 1.6 normalizes to (0, 1). The head is back at (0, 50.1), and the pair of steps repeats until the target is dropped.

The effect is worse than a trembling head. The body follows points further back along the head's recorded path, so if that path is the same two spots again and again, the segments are gradually drawn toward one place. A worm with ten middle segments ends up as a heap. A swallowed player is held 2 units along direction, so a negated heading also moves that player about 4 units in one step.

The chase formula has its own version of the same fault. It adds the raw offset to a unit heading, so the size of the turn depends on distance. With heading (0, 1) and a target 10 units to the right, the result is about (0.62, 0.78), a swing of nearly 39 degrees in one step. A target 10 units directly behind gives (0, 1) plus (0, -0.8), which normalizes back to (0, 1), so the worm does not react to it at all.

Two things are needed, then: a remembered return and a bounded turn. For the first I keep a returningToSpawn flag, set when the head gets too far out and cleared only when it is well back in. The gap between the two distances is what breaks the loop. A single threshold with a smoother turn would still let the chase take over again as soon as the head slipped inside, so I don't want to rely on smoothing alone.

For the second, TurnToward takes a point, works out the bearing to it and moves the current heading toward that bearing by at most MAX_TURN_PER_STEP, using Mathf.MoveTowardsAngle. Working with angles rather than adding vectors matters for the case directly behind: two opposite vectors can cancel or leave the heading unchanged, while an angle difference of 180 degrees still yields a full step to one side. Distance no longer affects how sharply the head turns.

I pick 4 degrees per step. At 0.16 units per step that gives a turning circle with a radius of about 2.3 units, and an about-turn takes about 45 steps. A smaller angle would look heavier, but the circle would grow and the head could loop round a nearby player without closing in. Even at 2.3 units it can circle someone who stands still close beside it. The swallow check probably still reaches that far, but this should be confirmed in play.

A turn that takes time also takes room, and the leash should not quietly grow. If the return began only at 50 units, a head going straight out would pass the limit by more than 2 units and would probably dig there too. So the return starts LEASH_MARGIN, 3 units, earlier, at 47. The worst case is a head that has just crossed 47 heading directly outward: at most about 47.16 plus the turning radius, roughly 49.5, which is still inside 50.

The return ends at 35 units. From 47 that is about 12 units of travel, some 75 steps once the head has come round, which is enough for the path to read as a sweep back. After that the chase may resume, and a player standing beyond the leash sees the worm lunge out, curve away and come again. A target chosen before or during the return is kept, and the existing rule that drops it at half of the circle timer still sits in the chase branch. At worst a stale target costs one 4 degree step before it is dropped, much as happens today when the worm re-enters the leash.

Running the earlier situation through the new rules, the head reaches about (0, 47.1) with heading (0, 1) and the return begins. The bearing to the spawn is -90 degrees and the heading is 90, so it becomes 94, which is about (-0.07, 1.0), and the head moves to about (-0.01, 47.26). It keeps turning the same way, peaks near 49.4 and comes down to 35 before the target at (0, 70) counts again. For the target 10 units to the right, the heading goes from 90 to 86 degrees, about (0.07, 1.0), instead of jumping to (0.62, 0.78).

Wandering keeps its own line. A random nudge of 0.08 on a unit heading cannot turn it by more than about 4.6 degrees, assuming rand.Direction() returns a unit vector, as it probably does, so it already looks gradual. The one visible difference is that a wandering worm also turns for home at 47 instead of flipping past 50. TurnToward does nothing when the point is less than one step away, because a bearing to a point under the head is meaningless.

If something puts the head outside the limit to begin with, say at 50.1 facing outward, the return starts at once but the head still drifts a couple of units further before it comes round. I accept that, since the alternative is the snap we are removing. All of this steers the head on the host only, so clients keep following the position they are given and the update message needs no new field.

A test should place the spawn at the origin with a target at (0, 70), step the worm for a few hundred fixed steps, and check that its distance never exceeds 50, that no chasing or returning step turns it by more than 4 degrees, and that after reaching 47 it gets down to 35 before it moves outward again. A second case should put a target 10 units directly behind and check that the head does come round. The program's creature tests already look for the Clinchworm boss bar and for the worm being gone. Its name, health and death are untouched here, so those expectations should hold.

@@ -1,7 +1,8 @@
 /*
  * Drives a segmented worm boss made of pawns: a head, MIDDLE_SEGMENTS body parts and a tail, with
  * the scripted entity as the moving head point. On the host, BaseCreature_FixedUpdate steers the
- * head toward the nearest player or lets it wander on a leash around its spawn, digs terrain and
+ * head toward the nearest player, lets it wander, or brings it back toward its spawn when it nears
+ * the end of its leash. Chasing and returning turn the head in arcs. The step also digs terrain and
  * may swallow a player. On both host and client, it records the head's path and eases each segment
  * toward a point further back along it. BaseCreature_Update fires timed volleys on the host. Once
  * the tail takes a lethal hit, it destroys the segments one by one before dropping loot.
@@ -26,9 +27,25 @@
     public const int MIDDLE_SEGMENTS = 10;
     public const float WANDER_POWER = 0.08f;
     /// <summary>
-    /// Leash radius around spawnPosition, compared squared in FixedUpdate.
+    /// Leash radius around spawnPosition. The head starts back LEASH_MARGIN units before reaching it,
+    /// so that the turn itself still fits inside.
     /// </summary>
     public const float MAX_WANDER_DISTANCE = 50.0f;
+    /// <summary>
+    /// Must stay above the radius of the head's turning circle, which is MOVE_SPEED (0.16) divided
+    /// by MAX_TURN_PER_STEP in radians, about 2.3 units.
+    /// </summary>
+    public const float LEASH_MARGIN = 3.0f;
+    /// <summary>
+    /// A return ends once the head is this close to spawnPosition. Keep it well below
+    /// MAX_WANDER_DISTANCE - LEASH_MARGIN, or the worm hovers at the end of its leash.
+    /// </summary>
+    public const float RETURN_DISTANCE = 35.0f;
+    /// <summary>
+    /// Largest heading change, in degrees per fixed step, while chasing or returning. An about-turn
+    /// takes 45 steps.
+    /// </summary>
+    public const float MAX_TURN_PER_STEP = 4.0f;
     public const float MAX_TRACK_FIRE_DISTANCE = 300.0f;
     public const float PAUSE_FOR_TRACK_SHOT = 5.0f;
     public const float TIME_PLAYER_NOMED = 5.0f;
@@ -45,7 +62,8 @@
     LinkedList<Vector2> positions = new LinkedList<Vector2>();
 
     /// <summary>
-    /// Unit heading of the head. A swallowed player is held 2 units along it.
+    /// Unit heading of the head. A swallowed player is held 2 units along it, so it must not jump
+    /// from one step to the next.
     /// </summary>
     Vector2 direction = Vector2.up;
 
@@ -81,6 +99,11 @@
     int numCirclesFired = 0;
     PlayerEntity nomedPlayer;
     Entity toNom;
+    /// <summary>
+    /// Set on the host from the moment the head nears the end of its leash until it is back within
+    /// RETURN_DISTANCE of the spawn. No target is chased meanwhile.
+    /// </summary>
+    bool returningToSpawn = false;
 
     /// <summary>
     /// Stays at -1 while the worm is alive. During the death sequence it holds the index of the
@@ -229,6 +252,46 @@
             retVal.Add(entities[i]);
         }
         return retVal;
+    }
+
+    /// <summary>
+    /// Starts a return near the end of the leash and ends it at RETURN_DISTANCE. The gap between the
+    /// two distances keeps a target beyond the leash from pulling the head straight back out.
+    /// </summary>
+    void UpdateLeash()
+    {
+        float sqrDistance = (scriptedEntity.pos - spawnPosition).sqrMagnitude;
+        if (returningToSpawn)
+        {
+            if (sqrDistance <= RETURN_DISTANCE * RETURN_DISTANCE)
+                returningToSpawn = false;
+        }
+        else
+        {
+            float turnBackDistance = MAX_WANDER_DISTANCE - LEASH_MARGIN;
+            if (sqrDistance > turnBackDistance * turnBackDistance)
+                returningToSpawn = true;
+        }
+    }
+
+    /// <summary>
+    /// Turns the heading toward a point by at most MAX_TURN_PER_STEP degrees, however far away the
+    /// point is.
+    /// </summary>
+    /// <param name="point"></param>
+    void TurnToward(Vector2 point)
+    {
+        Vector2 offset = point - scriptedEntity.pos;
+        // Less than one step away there is no useful bearing, so the heading is kept.
+        if (offset.sqrMagnitude < MOVE_SPEED * MOVE_SPEED)
+            return;
+
+        // Angles are used rather than a vector sum so that a point directly behind the head still
+        // makes it turn to one side.
+        float current = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        float wanted = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+        float heading = Mathf.MoveTowardsAngle(current, wanted, MAX_TURN_PER_STEP) * Mathf.Deg2Rad;
+        direction = new Vector2(Mathf.Cos(heading), Mathf.Sin(heading));
     }
 
     public override void BaseCreature_OnCreateUpdate(NetOutgoingMessage msg)
@@ -406,13 +469,16 @@
                     toNom = players[i];
                 }
             }
-            // Chases only while within MAX_WANDER_DISTANCE of the spawn; otherwise it wanders.
-            if (toNom!=null && (scriptedEntity.pos - spawnPosition).sqrMagnitude<MAX_WANDER_DISTANCE*MAX_WANDER_DISTANCE)
-            {
-                // The raw offset is added without normalizing, so distant targets turn the head
-                // harder. For example, heading (0, 1) with a target 10 units to the right gives
-                // (0.8, 1), about (0.62, 0.78) after normalizing.
-                direction = (direction + (toNom.pos - scriptedEntity.pos)*WANDER_POWER).normalized;
+            // Returning to the spawn comes before chasing, and a chosen target is kept meanwhile.
+            // With neither to do, the worm wanders.
+            UpdateLeash();
+            if (returningToSpawn)
+            {
+                TurnToward(spawnPosition);
+            }
+            else if (toNom!=null)
+            {
+                TurnToward(toNom.pos);
                 // The target is dropped once the cycle passes its halfway point or a player has
                 // been swallowed.
                 if (fireCircleTimer.ratio() >= .5f || nomedPlayer!=null)
@@ -424,10 +490,6 @@
                 //wander
                 direction = (direction + rand.Direction() * WANDER_POWER).normalized;
             }
-
-            // Outside the leash the heading flips, turning the worm back toward its spawn area.
-            if ((scriptedEntity.pos - spawnPosition).sqrMagnitude > MAX_WANDER_DISTANCE * MAX_WANDER_DISTANCE)
-                direction = -direction;
 
             // Only the host moves the head. Clients still record the trail below from the position
             // they have.
